The equipment tables keep their list-valued fields (childEqip, linkmatid, quicklinktype) as comma-separated strings. If one of these is written as a real JSON array of numbers, which the export tools or a hand edit can easily produce, the loader does not read it as a list. It treats the array's closing bracket as the end of the whole table. The record being read and every record after it are dropped without any error. These three keys should accept either form and give the same int array. Existing string-valued tables must load exactly as they do now.

The loader is a single loop over LitJson tokens. It breaks on the first token that JsonUtil.IsArrayEndToken accepts. It starts a record on an object start and finishes and appends the record on an object end. Property tokens are matched by exact name. The three list keys, childEqip, linkmatid and quicklinktype, all read their value with JsonUtil.GetValue and split it with CommonUtil.ParseStrToIntArray using a comma. That is correct as long as the value is a string such as "101,102".

The weak point is that the break condition does not know how deep it is. The tables are an outer JSON array of objects. The loop assumes that the only array-end token it will ever see is the one closing that outer array. Nested arrays inside a record break that assumption.

Here is what happens today with "linkmatid": [101, 102]. JsonUtil.GetValue probably advances one token, lands on the array start and hands back a null or empty value for splitting. The loop then reads the Int tokens 101 and 102, which match no branch and are ignored. Next comes the inner array end, which matches IsArrayEndToken, so the loop breaks. The current record never reaches its object end, so it is never appended. Every later record in that table is lost, and then the reader is closed. Nothing reports any of this.

Because LoadAssetTable loads the default table before the exclusive one, a single such value in the default table cuts only that table short. A single such value in the exclusive table cuts the exclusive table short. Either way, the caller that walks table.m_list receives a shorter list and has no way to tell.

I want the three list keys to accept both forms. The string form must keep its current result, so that the tables already in use load identically. The array form should give the numbers in order. The obvious alternative is to teach the outer loop to track nesting depth, so that only the outermost array end breaks it. That would stop the truncation, but the array values still would not be read: GetValue would still return nothing useful for them, and the element tokens would still drift through the loop unread. The problem only matters for these keys, so the natural fix is to consume the whole value where the key is matched.

I will add a private static reader for int-array values and call it from the three branches in place of the GetValue and ParseStrToIntArray pair. It reads the next token itself with reader.Read. If that token is an array start, it reads elements until the matching array end and returns them as an int array. For anything else, it turns reader.Value into a string with Convert.ToString under the invariant culture and passes that to CommonUtil.ParseStrToIntArray with the same comma separator, just as before.

When the helper returns, the reader is sitting on the inner array end. The outer loop's next step is reader.Read, so it never tests that token, and the break keeps its intended meaning of "the table's array is over". I will reword the loop comment and the header comment so they say this, and say which keys take either form.

The string path has to match today's behaviour exactly, and that is the part I am least able to confirm from these lines alone. JsonUtil.GetValue is probably a thin wrapper that advances the reader and returns the value as a string. If it trims or otherwise transforms the value, the string path would differ slightly, so that wrapper still has to be checked. For a plain string token, (string)reader.Value and Convert.ToString of it are the same string. A bare number such as "quicklinktype": 5 is probably turned into the text "5" by GetValue today, and the new path produces the same text, so both end up as one element, 5. I am deliberately sending every non-array token through the old splitter instead of special-casing them. That way the new code makes no new decisions about scalars and inherits whatever ParseStrToIntArray already does with them.

Inside an array, an Int, Long or Double element is converted with Convert.ToInt32 under the invariant culture. 101 gives 101. 3.0 gives 3. A fractional value is rounded by Convert's usual rules. A Long outside the int range throws an OverflowException. I prefer that loud failure to a silently wrong id. A String element is split with the same comma splitter, and its parts are appended if the splitter returns an array. So a mixed value such as ["101,102", 103] gives 101, 102, 103. A null element is skipped. A nested array or object inside the list has no sensible meaning for an int field. I throw LitJson's JsonException naming the key, rather than guessing. Those tokens and boolean elements are the only cases where the helper throws a JsonException.

The helper needs the key to build that message. Each of the three branches already knows its key, so each passes its literal. The childEqip branch keeps its note that the key fills childEquip. The comment there changes from "comma-separated values" to describe both accepted forms.

An empty array, [], gives an empty int array. That is the one place where I choose a value instead of inheriting one. An empty list is the plain reading of [], and it does not rely on what the splitter does with empty text. If the reader runs out of tokens right after the property name, which only happens with a truncated file, the helper returns null. The outer loop's next reader.Read then fails and ends the loop as it would have anyway.

Convert.ToString with CultureInfo.InvariantCulture needs System.Globalization, so I add that using. System is already imported for Convert. JsonToken and JsonException come from LitJson, which the file already uses. Nothing else in the file changes. The defaults set at object start, the ncCategory packing, SetupNmssVar and the order in which the two tables are appended are all untouched. m_list keeps its name and type, so EquipDataManager's loop over table.m_list still compiles and sees the same records for the current tables. No serialized field is added, so the binary export format stays the same.

One limitation remains and is still accepted. An unrecognised key whose value is an array still ends the table early, because no branch consumes that value. I will state this in the loop comment instead of widening the change to a generic skip of unknown values.

A test should load a small table whose records use each form. It should cover a comma string "101,102", an array [101, 102], a mixed array ["101,102", 103], an empty array and a bare number. The check is that every record after the array-valued ones is still present and that the arrays come out as 101,102 / 101,102 / 101,102,103 / empty / 5. A second case should pin the refusal: [[1]] under linkmatid throws a JsonException naming linkmatid. A third should confirm that a table using only strings produces the same m_list as before, record for record.

@@ -5,6 +5,10 @@
  * an object end completes the record and appends it to m_list. LoadAssetTable appends without
  * clearing, so calling it again before Dispose duplicates every record. The class attribute names
  * the binary file path used for export.
+ *
+ * The list keys childEqip, linkmatid and quicklinktype accept either a comma-separated string
+ * or a JSON array whose elements are numbers or comma-separated strings. An array value is read
+ * whole where its key is matched, so its closing bracket never ends the table early.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -12,6 +16,7 @@
 using BestHTTP;
 using System;
 using BestHTTP.Examples;
+using System.Globalization;
 
 
 [System.Serializable]
@@ -48,7 +53,9 @@
 
         JsonReader reader = new JsonReader(jsonAsset.text);
 
-        // Reading stops at the first array-end token or when the tokens run out.
+        // Reading stops at the first array-end token or when the tokens run out. Array values of
+        // the list keys are consumed by ReadIntArrayValue before this loop reads on, so the
+        // array-end seen here is the table's own; an array under any other key still ends it.
         while (reader.Read())
         {
             if (JsonUtil.IsArrayEndToken(reader))
@@ -194,18 +201,18 @@
                 }
                 else if (JsonUtil.IsPropertyName(reader, "childEqip"))
                 {
-                    // The comma-separated values under childEqip, linkmatid and quicklinktype
-                    // become int arrays through CommonUtil.ParseStrToIntArray; the key childEqip
-                    // fills childEquip.
-                    equip.childEquip = CommonUtil.ParseStrToIntArray(",", JsonUtil.GetValue(reader));
+                    // The values under childEqip, linkmatid and quicklinktype become int arrays
+                    // through ReadIntArrayValue, from a comma-separated string or a JSON array;
+                    // the key childEqip fills childEquip.
+                    equip.childEquip = ReadIntArrayValue(reader, "childEqip");
                 }
                 else if (JsonUtil.IsPropertyName(reader, "linkmatid"))
                 {
-                    equip.m_linkMatID = CommonUtil.ParseStrToIntArray(",", JsonUtil.GetValue(reader));
+                    equip.m_linkMatID = ReadIntArrayValue(reader, "linkmatid");
                 }
                 else if (JsonUtil.IsPropertyName(reader, "quicklinktype"))
                 {
-                    equip.quicklinktype = CommonUtil.ParseStrToIntArray(",", JsonUtil.GetValue(reader));
+                    equip.quicklinktype = ReadIntArrayValue(reader, "quicklinktype");
                 }
             }
         }
@@ -214,4 +221,64 @@
         // The reader is closed once the table's array ends or its tokens run out.
         reader.Close();
     }
+
+    /// <summary>
+    /// Reads the value of the current property as an int array. A JSON array is read up to its
+    /// own closing bracket; any other value is split on commas by CommonUtil.ParseStrToIntArray,
+    /// as the tables have always been read.
+    /// </summary>
+    private static int[] ReadIntArrayValue(JsonReader reader, string key)
+    {
+        if (!reader.Read())
+        {
+            return null;
+        }
+
+        if (reader.Token == JsonToken.ArrayStart)
+        {
+            return ReadIntArrayElements(reader, key);
+        }
+
+        return CommonUtil.ParseStrToIntArray(",", Convert.ToString(reader.Value, CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Reads array elements until the matching array-end token. Numbers are taken as ints,
+    /// strings are split on commas and appended, nulls are skipped; a nested array or object
+    /// is refused.
+    /// </summary>
+    private static int[] ReadIntArrayElements(JsonReader reader, string key)
+    {
+        List<int> values = new List<int>();
+
+        while (reader.Read())
+        {
+            if (reader.Token == JsonToken.ArrayEnd)
+            {
+                break;
+            }
+
+            switch (reader.Token)
+            {
+                case JsonToken.Int:
+                case JsonToken.Long:
+                case JsonToken.Double:
+                    values.Add(Convert.ToInt32(reader.Value, CultureInfo.InvariantCulture));
+                    break;
+                case JsonToken.String:
+                    int[] parsed = CommonUtil.ParseStrToIntArray(",", (string)reader.Value);
+                    if (parsed != null)
+                    {
+                        values.AddRange(parsed);
+                    }
+                    break;
+                case JsonToken.Null:
+                    break;
+                default:
+                    throw new JsonException("equipmentList: unexpected " + reader.Token + " in array value of " + key);
+            }
+        }
+
+        return values.ToArray();
+    }
 }
